The first HTML display part test enters one set of addresses and only ever checks that same set, before and after a browser refresh. A part that clings to the first address it received would pass. The test should also run the flow a second time with changed addresses and confirm that the dialog, inline and relative dialog parts follow, while the embedded page, given the same address, keeps its title.

All dialog checks in the three tests should also wait, close the window they opened and return to the portal, and their failure messages should say which part and stage failed.

The first test feeds addresses into text boxes, runs a flow, checks the display parts, refreshes the browser and checks them again. Both rounds compare against the same constants: the dialogs against `URL_FOR_DIALOG` and `URL_FOR_DIALOG_RELATIVE`, the inline part against `URL_FOR_INLINE`, and the embedded page against one title. That proves the addresses arrive and survive a refresh, but it says nothing about whether a later address can replace an earlier one.

That gap matters because surviving a refresh and being stuck on an old value look identical when the expected value never changes. A part that stores its first address and ignores every later one satisfies each check in the test today. I want a third round in which the expected values differ from what the parts already hold.

Take the dialog part. The first address ends in 000000001.htm, and the post-refresh check asks whether the opened window's address contains it. If the part is stuck, the answer is yes and the test passes, with nothing afterwards to contradict it. In the new round the dialog text box receives `URL_FOR_INLINE`, which ends in 000000002.htm. A stuck part still opens 000000001.htm, `IsURLContains(URL_FOR_INLINE)` is false, and the assertion fails with both addresses in its message.

The simplest source of changed values is the set already there. I swap the dialog and inline addresses, so the inline part must now satisfy `HasSource(URL_FOR_DIALOG)`. The two addresses differ only in the final digit of the document number, so neither contains the other and a containment check can tell them apart. It also avoids making the test depend on another external document.

The embedded part is different, because it is checked by title and the only title this test knows belongs to `URL_FOR_INLINE_EMBED`. Giving it another document would mean guessing that document's title or asserting only that the old title is gone, which a blank part would also satisfy. I therefore enter the same embed address again and require the same title. That is a narrower claim: rerunning the flow with one input unchanged must not disturb that part. It does not show that the embedded part can change address.

The relative dialog needs a second query string. I build it from the shared folder constant, since that folder must exist for these tests to open at all. Appending a second parameter to the old value is tempting, but an ampersand inside a value that probably travels in a page address could raise an encoding question this test is not about. With the new constant, a stale window carrying the old folder ID fails the containment check, because the two IDs differ.

There is one subtlety with that choice. The portal page itself probably has the same folder ID in its address, so if the window switch silently did nothing, the relative check could match the portal by accident. The absolute dialog check just before it does not have that weakness, and I place the inline and embedded checks after both dialogs. If the portal window were closed by mistake, those later checks would have no portal page to read.

I put the second run after the post-refresh checks rather than directly after the first run. At that point the parts have shown that they hold the first addresses across a reload, which is the state a replacement has to overcome. A fresh page load should also present the flow's input form again, whereas I would have to check whether a finished flow still offers it. I look up the flow part and its controls again through the new `homePage` and assert that they are loaded before typing, so a missing form is reported by control name.

The display parts are also looked up again after the second run. The run may re-render them, and the file already treats a new lookup as the way to read parts after the page changes. One thing to confirm when running this is that setting `Text` replaces whatever a box contains rather than adding to it, in case the refreshed form comes prefilled.

Extending the test exposes a problem in its present ending. The last relative dialog check switches to the opened window and asserts, but neither closes it nor switches back. That is harmless only while nothing follows. The selection test ends the same way, and the flow test switches back without closing the window. The pre-refresh relative check does close its window, but calls `SwitchBack` on the absolute dialog part rather than on the part that made the switch.

Timing is uneven too. The two pre-refresh checks call `WaitUntilSpinnerGone` between `OpenURL` and `SwitchToNextWindow`, while the post-refresh checks and those in the other two tests go straight from opening to switching. A new window that is slow to appear is therefore handled in some places and not in others.

I could patch each copy, but six copies of one sequence are how these differences arose, and the new round would add two more. A private helper, `AssertDialogOpens`, performs open, wait, switch, assert, close and switch back, always on the same part. I keep it to dialogs: the inline and title checks are single assertions with no window to manage, and a helper covering all the modes would hide which lookups belong to which stage. It still uses `IsURLContains`, so no comparison becomes looser.

The helper also takes a short description for its message. Today the absolute dialog failure reads the same before and after the refresh, so the text alone cannot say which round failed, and with a third round that would get worse. The wording of the dialog messages changes as a result, including the two that speak of a decisions website, but each still gives the expected and received address. For example, a mismatch after the refresh now names the dialog part after the refresh.

What the test must pin down after the second run is that both dialogs open the changed addresses, the inline source is the former dialog address, and the embedded title is intact. Several comments need to follow: the one claiming that no text is entered through to the end, the one calling the relative dialog the last check, the file summary, and the descriptions of the two swapped addresses. If an assertion fails, the opened window stays open as it does now, assuming the assertion stops the test, and I leave that cleanup to whatever `RunTest` probably does with the driver.

@@ -4,10 +4,11 @@
  * portal spinner. It then looks up parts by ID and checks one of three things: the address of the
  * window a dialog opens, the source of an inline part, or the title of an embedded page. The first
  * test feeds addresses into text boxes and runs a flow with a button. It then refreshes the
- * browser and repeats every check without entering the values again. The second test takes its
- * address from a selected report grid row. The third combines an address supplied by a flow with
- * fixed ones. Every dialog check calls SwitchToNextWindow before it asserts and SwitchBack
- * afterwards, so that later lookups run against the portal window again.
+ * browser and repeats every check without entering the values again. Last, it runs the flow a
+ * second time with changed addresses and expects the parts to follow them. The second test takes
+ * its address from a selected report grid row. The third combines an address supplied by a flow
+ * with fixed ones. Every dialog check goes through AssertDialogOpens, which closes the opened
+ * window and switches back, so that later lookups run against the portal window again.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using JaltaTec.UnitTests.Web.PageModels.PageControls;
@@ -32,12 +33,12 @@
 
         /// <summary>
         /// Address typed into the dialog part's text box; it is checked against the opened window
-        /// with IsURLContains, not by equality.
+        /// with IsURLContains, not by equality. The second flow run gives it to the inline part.
         /// </summary>
         private const string URL_FOR_DIALOG = "http://www.leeds.ac.uk/educol/documents/000000001.htm";
         /// <summary>
         /// Address for the inline part; it is checked through the part's source with HasSource,
-        /// with no window switch.
+        /// with no window switch. The second flow run gives it to the dialog part instead.
         /// </summary>
         private const string URL_FOR_INLINE = "http://www.leeds.ac.uk/educol/documents/000000002.htm";
         /// <summary>
@@ -51,6 +52,33 @@
         /// URL vary.
         /// </summary>
         private const string URL_FOR_DIALOG_RELATIVE = "?FolderId=43a5b706-3f49-11e4-bee1-902b3460db21";
+        /// <summary>
+        /// Relative value for the second flow run; it points to another folder than
+        /// URL_FOR_DIALOG_RELATIVE, so a part that keeps its first address does not match it.
+        /// </summary>
+        private const string CHANGED_URL_FOR_DIALOG_RELATIVE = "?FolderId=" + DISPLAY_HTML_SILVERPART_FOLDER_ID;
+
+        /// <summary>
+        /// Opens the address of a dialog part, checks the window that appears, closes that window
+        /// and returns to the portal window.
+        /// </summary>
+        /// <param name="dialogPart">Part whose display type is already set to Dialog.</param>
+        /// <param name="expectedUrl">Address, or piece of it, that the opened window must show.</param>
+        /// <param name="partAndStage">Part and point in the test, used only in the failure message.</param>
+        private static void AssertDialogOpens(DisplayHTMLSilverpart dialogPart, string expectedUrl, string partAndStage)
+        {
+            // Waiting for the spinner comes before SwitchToNextWindow, so the new window exists
+            // when the switch happens.
+            dialogPart.OpenURL();
+            dialogPart.WaitUntilSpinnerGone();
+
+            var newWindowPage = dialogPart.SwitchToNextWindow();
+            FrameworkUnitTestAssertion.Assert(newWindowPage.IsURLContains(expectedUrl),
+                    $"Fail: Url does not matched for the {partAndStage}. Expected URL - '{expectedUrl}', Received URL - '{newWindowPage.GetCurrentURL()}'");
+
+            newWindowPage.Close();
+            dialogPart.SwitchBack();
+        }
 
         [Test]
         public void SourceTypeFromUrlParameter()
@@ -120,22 +148,9 @@
                 FrameworkUnitTestAssertion.Assert(inlineEmbedDisplayHTMLSilverpart.IsLoaded, $"DisplayHTMLSilverpart as 'inlineEmbedDisplayHTMLSilverpart' not loaded on the form");
                 FrameworkUnitTestAssertion.Assert(dialogWithRelativeUrlDisplayHTMLSilverpart.IsLoaded, $"DisplayHTMLSilverpart as 'dialogWithRelativeUrlDisplayHTMLSilverpart' not loaded on the form");
 
-                // Opening the URL and waiting for the spinner comes before SwitchToNextWindow, so
-                // the new window exists when the switch happens.
-                dialogDisplayHTMLSilverpart.OpenURL();
-                dialogDisplayHTMLSilverpart.WaitUntilSpinnerGone();
-
-                // SwitchToNextWindow returns a page model for the opened window, and its current
-                // URL is what the assertion inspects; GetCurrentURL is called only to build the
-                // failure message.
-                var newWindowPage = dialogDisplayHTMLSilverpart.SwitchToNextWindow();
-                FrameworkUnitTestAssertion.Assert(newWindowPage.IsURLContains(URL_FOR_DIALOG),
-                        $"Url does not matched. Expected URL - '{URL_FOR_DIALOG}', Received URL - '{newWindowPage.GetCurrentURL()}'");
-
                 // The dialog window is closed and control returned to the portal before the inline
                 // checks, because those checks read parts on the portal page.
-                newWindowPage.Close();
-                dialogDisplayHTMLSilverpart.SwitchBack();
+                AssertDialogOpens(dialogDisplayHTMLSilverpart, URL_FOR_DIALOG, "dialog part after the first run");
 
                 // Inline mode is checked on the portal page itself, by comparing the part's source
                 // with the address typed earlier.
@@ -149,16 +164,8 @@
                 FrameworkUnitTestAssertion.Assert(inlineEmbedDisplayHTMLSilverpart.IsTitleMatch(actualInlineEmbedTitle),
                     $"Fail: Title of url does not matched for the inline embed mode. Expected is '{actualInlineEmbedTitle}'");
 
-                // The second dialog repeats the open, wait and switch sequence for the relative
-                // address.
-                dialogWithRelativeUrlDisplayHTMLSilverpart.OpenURL();
-                dialogWithRelativeUrlDisplayHTMLSilverpart.WaitUntilSpinnerGone();
-
-                newWindowPage = dialogWithRelativeUrlDisplayHTMLSilverpart.SwitchToNextWindow();
-                FrameworkUnitTestAssertion.Assert(newWindowPage.IsURLContains(URL_FOR_DIALOG_RELATIVE),
-                    $"Expected URL of 'Dialog'  doesn't match, Expected :'{URL_FOR_DIALOG_RELATIVE}' , found: '{newWindowPage.GetCurrentURL()}' url.");
-                newWindowPage.Close();
-                dialogDisplayHTMLSilverpart.SwitchBack();
+                // The second dialog gets the same check for the relative address.
+                AssertDialogOpens(dialogWithRelativeUrlDisplayHTMLSilverpart, URL_FOR_DIALOG_RELATIVE, "relative dialog part after the first run");
 
                 // RefreshBrowser & check for Url now
                 homePage.RefreshBrowser();
@@ -192,17 +199,10 @@
                 FrameworkUnitTestAssertion.Assert(inlineEmbedDisplayHTMLSilverpart.IsLoaded, $"DisplayHTMLSilverpart as 'inlineEmbedDisplayHTMLSilverpart' not loaded on the form");
                 FrameworkUnitTestAssertion.Assert(dialogWithRelativeUrlDisplayHTMLSilverpart.IsLoaded, $"DisplayHTMLSilverpart as 'dialogWithRelativeUrlDisplayHTMLSilverpart' not loaded on the form");
 
-                // The checks from here to the end repeat the pre-refresh ones, but no text is
-                // entered again, so they pass only if the part values carry over the browser
-                // refresh.
-                dialogDisplayHTMLSilverpart.OpenURL();
-
-                newWindowPage = dialogDisplayHTMLSilverpart.SwitchToNextWindow();
-                FrameworkUnitTestAssertion.Assert(newWindowPage.IsURLContains(URL_FOR_DIALOG),
-                        $"Url does not matched. Expected URL - '{URL_FOR_DIALOG}', Received URL - '{newWindowPage.GetCurrentURL()}'");
-
-                newWindowPage.Close();
-                dialogDisplayHTMLSilverpart.SwitchBack();
+                // The checks from here to the second flow run repeat the pre-refresh ones, but no
+                // text is entered again, so they pass only if the part values carry over the
+                // browser refresh.
+                AssertDialogOpens(dialogDisplayHTMLSilverpart, URL_FOR_DIALOG, "dialog part after the refresh");
 
                 // The same inline address as before the refresh is expected, taken from the same
                 // constant.
@@ -214,13 +214,54 @@
                 FrameworkUnitTestAssertion.Assert(inlineEmbedDisplayHTMLSilverpart.IsTitleMatch(actualInlineEmbedTitle),
                     $"Fail: Title of url does not matched for the inline embed mode. Expected is '{actualInlineEmbedTitle}'");
 
-                // The relative-address dialog is the last check of this test, against the same
-                // query string as before the refresh.
-                dialogWithRelativeUrlDisplayHTMLSilverpart.OpenURL();
-
-                newWindowPage = dialogWithRelativeUrlDisplayHTMLSilverpart.SwitchToNextWindow();
-                FrameworkUnitTestAssertion.Assert(newWindowPage.IsURLContains(URL_FOR_DIALOG_RELATIVE),
-                    $"Expected URL of 'Dialog'  doesn't match, Expected :'{URL_FOR_DIALOG_RELATIVE}' , found: '{newWindowPage.GetCurrentURL()}' url.");
+                // The relative-address dialog is the last check after the refresh, against the same
+                // query string as before it.
+                AssertDialogOpens(dialogWithRelativeUrlDisplayHTMLSilverpart, URL_FOR_DIALOG_RELATIVE, "relative dialog part after the refresh");
+
+                // Second flow run: the parts hold the first addresses now and must give them up.
+                // The flow part and its controls are looked up again on the refreshed page.
+                silverpart = homePage.GetComponentByID<FlowRunSilverPart>("da5617aa-cd94-4adf-b56c-cfd664a5eadc");
+                inlineTextbox = silverpart.GetComponentByID<SilverTextBox>("7b438127-5282-49c8-87ee-e64b5ad0d057");
+                inlineEmbedTextbox = silverpart.GetComponentByID<SilverTextBox>("53cd2688-1388-48ad-b1f6-724a5f905933");
+                dialogTextbox = silverpart.GetComponentByID<SilverTextBox>("5821e329-90ea-49cb-930d-0af11f52f569");
+                dialogWithRelativeUrlTextbox = silverpart.GetComponentByID<SilverTextBox>("e23861d7-a1a0-48d9-aef4-e12af25092bd");
+                goButton = silverpart.GetComponentByID<SilverButton>("6aeeec1e-9ec3-4623-a61c-48635b6ea46a");
+
+                FrameworkUnitTestAssertion.Assert(inlineTextbox.IsLoaded, "Text Box as 'inlineTextbox' not loaded on the form after the refresh");
+                FrameworkUnitTestAssertion.Assert(inlineEmbedTextbox.IsLoaded, "Text Box as 'inlineEmbedTextbox' not loaded on the form after the refresh");
+                FrameworkUnitTestAssertion.Assert(dialogTextbox.IsLoaded, "Text Box as 'dialogTextbox' not loaded on the form after the refresh");
+                FrameworkUnitTestAssertion.Assert(dialogWithRelativeUrlTextbox.IsLoaded, "Text Box as 'dialogWithRelativeUrlTextbox' not loaded on the form after the refresh");
+                FrameworkUnitTestAssertion.Assert(goButton.IsLoaded, "SilverButton as 'goButton' not loaded on the form after the refresh");
+
+                // The dialog and inline addresses change places and the relative one points to
+                // another folder. The embed address stays, so its title must stay as well.
+                inlineTextbox.Text = URL_FOR_DIALOG;
+                inlineEmbedTextbox.Text = URL_FOR_INLINE_EMBED;
+                dialogTextbox.Text = URL_FOR_INLINE;
+                dialogWithRelativeUrlTextbox.Text = CHANGED_URL_FOR_DIALOG_RELATIVE;
+                goButton.Click();
+                goButton.WaitForPortalSpinner();
+                silverpart.WaitUntilSpinnerGone();
+
+                // The display parts are looked up again, as after the first run.
+                dialogDisplayHTMLSilverpart = homePage.GetComponentByID<DisplayHTMLSilverpart>("f18628ba-10ee-4ac8-97ea-e2237d9b4d9b")
+                                                .SetDisplayType(DisplayType.Dialog);
+                inlineDisplayHTMLSilverpart = homePage.GetComponentByID<DisplayHTMLSilverpart>("3caac4eb-9ac1-42e7-b54c-2e7ff479ed7c")
+                                                .SetDisplayType(DisplayType.Inline);
+                inlineEmbedDisplayHTMLSilverpart = homePage.GetComponentByID<DisplayHTMLSilverpart>("bbe26e67-3d2e-482e-b1cb-a612c5a7eb1e")
+                                                .SetDisplayType(DisplayType.InlineEmbed);
+                dialogWithRelativeUrlDisplayHTMLSilverpart = homePage.GetComponentByID<DisplayHTMLSilverpart>("93fb750f-50da-4ad1-b4fe-0c3976f50791")
+                                                .SetDisplayType(DisplayType.Dialog);
+
+                // Both dialogs come first, so the inline checks also show that the portal window
+                // is still there afterwards.
+                AssertDialogOpens(dialogDisplayHTMLSilverpart, URL_FOR_INLINE, "dialog part after the second run");
+                AssertDialogOpens(dialogWithRelativeUrlDisplayHTMLSilverpart, CHANGED_URL_FOR_DIALOG_RELATIVE, "relative dialog part after the second run");
+
+                FrameworkUnitTestAssertion.Assert(inlineDisplayHTMLSilverpart.HasSource(URL_FOR_DIALOG),
+                    $"Fail: Url source does not matched for inline mode after the second run. Expected is '{URL_FOR_DIALOG}'");
+                FrameworkUnitTestAssertion.Assert(inlineEmbedDisplayHTMLSilverpart.IsTitleMatch(actualInlineEmbedTitle),
+                    $"Fail: Title of url does not matched for the inline embed mode after the second run. Expected is '{actualInlineEmbedTitle}'");
             });
         }
 
@@ -254,14 +295,11 @@
                 // set through the DisplayType property rather than SetDisplayType.
                 var displayHTMLSilverpart = homePage.GetComponentByID<DisplayHTMLSilverpart>("032becc3-39db-4c0f-99ee-8126b0214871");
                 displayHTMLSilverpart.DisplayType = DisplayType.Dialog;
-                displayHTMLSilverpart.OpenURL();
-
-                var newWindowPage = displayHTMLSilverpart.SwitchToNextWindow();
+
                 // Expected address that the selected row "0" must deliver to the display part; it
                 // is matched with IsURLContains.
                 var expectedURL = "https://www.google.co.in/";
-                FrameworkUnitTestAssertion.Assert(newWindowPage.IsURLContains(expectedURL),
-                        $"Link to open decisions website : Expected URL - '{expectedURL}', Received URL - '{newWindowPage.GetCurrentURL()}'");
+                AssertDialogOpens(displayHTMLSilverpart, expectedURL, "dialog part after the row selection");
             });
         }
 
@@ -294,16 +332,11 @@
                 homePage.WaitUntilSpinnerGone();
 
                 // URL From Flow
-                urlFromFlowDisplayHTMLSilverpart.OpenURL();
                 // The flow part is a dialog, so its address is checked in the window it opens.
-                var newWindowPage = urlFromFlowDisplayHTMLSilverpart.SwitchToNextWindow();
+                // Control then returns to the portal window so that the two title checks below
+                // read parts on the portal page.
                 var expectedDecisionUrl = "https://www.google.co.in/";
-                FrameworkUnitTestAssertion.Assert(newWindowPage.IsURLContains(expectedDecisionUrl),
-                        $"Link to open decisions website : Expected URL - '{expectedDecisionUrl}', Received URL - '{newWindowPage.GetCurrentURL()}'");
-
-                // Control returns to the portal window so that the two title checks below read
-                // parts on the portal page.
-                urlFromFlowDisplayHTMLSilverpart.SwitchBack();
+                AssertDialogOpens(urlFromFlowDisplayHTMLSilverpart, expectedDecisionUrl, "dialog part with the address from the flow");
 
                 // Both fixed-address parts are expected to show this same title, so the one
                 // literal serves both assertions.
